The notice stays on screen until someone presses its Completed button. For short, purely informational messages that is awkward: a caller that wants the notice to go away on its own has no way to ask for it, and would have to run its own timer and reach into the control's visibility. Callers should be able to say, when they show the notice, that it should also hide itself after a given number of seconds. Existing calls must behave exactly as today. A later showing must not be cut short by a delay left over from an earlier one.

Today `InitializeScale(Var GvObj,int k)` loads the English or Japanese dictionary, sets `Visibility` to Visible, picks the text from `DnLogTxt1Content` or `DnLogTxt2Content` depending on whether `k` is 0, sizes the fonts and button by width band and ends with `UpdateDefaultStyle()`. The only way back to hidden is `Completed_Click`, which sets `Visibility` to Hidden. Nothing in the control knows about time, so a caller that wants a self-dismissing notice has to build that itself.

I want an optional delay supplied at show time. I keep the two-argument `InitializeScale` exactly as it is for callers and turn it into a thin call to a new three-argument form that takes `autoHideSeconds`. The existing body moves into the new form unchanged, so language choice, message choice and the width bands are untouched. The two-argument form passes 0, which means no automatic hiding, so every existing call keeps today's behaviour. I choose an overload over an optional parameter so the existing signature stays in place.

For the timing I use `DispatcherTimer` from `System.Windows.Threading`. It is part of WPF, which the file already depends on, and its `Tick` runs on the dispatcher of the thread that created it. Because `InitializeScale` runs on the UI thread, the tick can set `Visibility` directly. A `System.Threading.Timer` or `Task.Delay` would need explicit marshalling back to the dispatcher, and nothing else in the file works that way. The import becomes one of the changes. I keep one timer per control in a private field, create it lazily, and attach the `Tick` handler only once, so repeated showings do not stack handlers.

The control is meant to be reused: it can be shown again through another call after being hidden. That creates the main edge case. Suppose one showing asked for a 10-second delay and the next, two seconds later, asks for none. The first timer would still fire and hide the second notice early. So the new form always stops any running timer first, and only then starts it again when a delay is wanted. Pressing Completed also stops it, so a later tick has nothing stale to act on. Re-showing with a delay restarts the full interval.

Bounds: only `autoHideSeconds > 0` turns the feature on. Zero, negative values and NaN fail that comparison and leave the notice up until Completed is pressed, which matches how the file already treats out-of-range input leniently (every non-zero `k` picks the second message). At the top end, `DispatcherTimer.Interval` rejects intervals whose milliseconds exceed `int.MaxValue`, and `TimeSpan.FromSeconds` throws on infinity. So I also require `autoHideSeconds <= int.MaxValue / 1000.0`, roughly 24.8 days, and treat anything larger the same as no delay instead of throwing in the middle of showing the notice.

Examples. `InitializeScale(g, 1)` today shows the second message and waits for Completed. Under the new lines it calls `InitializeScale(g, 1, 0)`, stops a timer that is either absent or idle, starts nothing, and behaves identically. `InitializeScale(g, 0, 5)` has no equivalent today. Under the new lines it shows the first message with the same sizing, starts a 5-second timer, and on the tick stops the timer and sets Hidden. If Completed is pressed after 2 seconds, the timer is stopped and the notice hides at once.

The header comment currently says the notice is hidden by its Completed button and that `Completed_Click` only hides it. I extend it to mention the optional delay and to say that the delay also only hides the notice, so reuse still works. The tick handler and `Completed_Click` share a small `StopAutoHide` helper that tolerates a timer that was never created.

A test should confirm that the two-argument call never hides the control on its own. It should check that a positive delay leaves `Visibility` Hidden once the dispatcher has run past the interval, and that Completed before the interval stops the timer. It should check that showing with a delay and then re-showing with 0 keeps the notice visible past the first interval. It should also confirm that negative, NaN, infinite and huge values neither throw nor hide the notice.

@@ -1,25 +1,36 @@
 /*
  * Shows a one-message notice whose text is picked by a caller-supplied index, sized to the
- * application width and hidden again by its Completed button. InitializeScale must run before
- * display, because it loads the language dictionary that the text lookups read and then makes the
- * control visible; Completed_Click only hides it, so the same instance can be shown again through
- * another call.
+ * application width and hidden again by its Completed button or, when the caller asks for it,
+ * after a delay. InitializeScale must run before display, because it loads the language dictionary
+ * that the text lookups read and then makes the control visible; Completed_Click and the delay
+ * only hide it, so the same instance can be shown again through another call.
  */
 using static PrilaVia.UI;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace UiSystem
 {
     public partial class StDnLog : UserControl
     {
         protected internal ResourceDictionary rsdict;
+        // Hides the notice on its own when a delay is requested; created on first use.
+        private DispatcherTimer autoHideTimer;
         public StDnLog()
         {
             InitializeComponent();
         }
         public void InitializeScale(Var GvObj,int k)
+        {
+            InitializeScale(GvObj, k, 0);
+        }
+        // Same as above, but when autoHideSeconds is greater than zero the notice also hides itself
+        // after that many seconds unless Completed is clicked first. Zero, negative values, NaN and
+        // values too large for the timer (over int.MaxValue milliseconds) keep it on screen until
+        // Completed is clicked.
+        public void InitializeScale(Var GvObj,int k,double autoHideSeconds)
         {
             rsdict = new ResourceDictionary();
             // Only an exact match with "US" loads English; any other value, null included
@@ -85,10 +96,36 @@
                 this.Completed.FontSize = 16;
             }
             UpdateDefaultStyle();
+
+            // A delay left running by an earlier showing must not hide this one.
+            StopAutoHide();
+            if (autoHideSeconds > 0 && autoHideSeconds <= int.MaxValue / 1000.0)
+            {
+                if (autoHideTimer == null)
+                {
+                    autoHideTimer = new DispatcherTimer();
+                    autoHideTimer.Tick += AutoHideTimer_Tick;
+                }
+                autoHideTimer.Interval = TimeSpan.FromSeconds(autoHideSeconds);
+                autoHideTimer.Start();
+            }
         }
         void Completed_Click(object sender, RoutedEventArgs e)
         {
+            StopAutoHide();
             this.Visibility = System.Windows.Visibility.Hidden;
+        }
+        void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoHide();
+            this.Visibility = System.Windows.Visibility.Hidden;
+        }
+        void StopAutoHide()
+        {
+            if (autoHideTimer != null)
+            {
+                autoHideTimer.Stop();
+            }
         }
         
     }
